The radioactive zone deals its damage in separate ticks, but the clock gives the drawing side nothing that marks them. The only brightness it supplies is an overall fade, so a zone looks the same as a tick lands as it does between ticks, and players cannot read the rhythm of the damage. The clock should also supply a brief flash strength for any visual age: strongest as a tick lands, gone before the next, never ahead of damage still to be delivered, and gentler for rapid ticks. Damage timing and the existing fade must not change.

The clock knows exactly when damage falls due, but that knowledge only leaves it as the count returned from Advance and the running total in Delivered. On the drawing side there is an age and a fade. With interval 1 and 5 ticks, Duration is 5, and the fade-out factor in Opacity stays at 1 until age 5 before falling over the .65 second tail. Nothing in that factor differs between age 2.1, just after the second tick, and age 2.9, just before the third. The zone's visual is drawn from VisualAge, so a value computed from an age is the natural shape for what is missing.

I want this in the clock and not in the drawing code, because the rule for when a tick counts as landed lives here: divide the age by Interval, allow 1e-6 for float sums that stop just short, and cap at TickCount. A second copy of that rule elsewhere could drift from the one that drives damage. So I move it into TicksDue, which takes an age, and let both Advance and the new Pulse ask it. For Advance the result is the same as today: negative ages give 0, and everything else is floored and capped as before. The only difference in form is that the cap now applies before the cast to int, so a very large age passed in from outside cannot overflow the conversion.

Folding the flash into Opacity would be the shorter route, but it would change the brightness every present caller gets, and it would tie two separate visual ideas together. A separate method leaves the drawing code free to use the flash for a rim, a glow or a scale, and to multiply it by the fade if it wants to. Nothing looks different until the drawing side asks for Pulse; that step belongs there.

The subtle case is interpolation. VisualAge adds the time since the last fixed step, so the drawn age can cross a tick boundary before Advance has delivered that tick. Suppose the interval is 1, the simulated age is 1.99 and the drawn age is 2.005. Going by the drawn age alone, the second flash would already be at about .97 while its damage is still pending. Pulse therefore takes the smaller of Delivered and TicksDue. Here that is 1, the time since that tick is 1.005, and the result is 0. The flash then starts when the step that delivers the damage has run.

The decay is a squared falloff over at most .3 seconds, so it drops quickly and ends softly. With interval 1, two ticks delivered and a visual age of 2.1, a tenth of a second has passed, two thirds of the pulse remain, and the value is about .44. At 2.9 it is 0. Today the clock has no value to tell those two moments apart.

Short intervals need care, since a fixed .3 second flash would run into the next tick. I limit the length to the interval, which guarantees that a flash is over when the next is due. That alone would give a full-strength strobe at a rapid cadence, so the peak shrinks in the same proportion. With interval .15 the flash lasts .15 seconds and peaks at .5; with anything from .3 upwards it peaks at 1. Both values are fixed in the constructor, next to Duration, because they depend only on the interval.

The ends behave without special handling. Before the first delivered tick, Pulse returns 0. The last tick lands at Duration and its flash lasts .3 seconds at most, well inside the .65 second tail. The 1e-6 allowance can make a tick count as landed when the age is still a hair below it, so the time since the tick is clamped at 0 and the flash cannot exceed its peak. If one long step delivers several ticks, only the latest one flashes, which suits a visual that draws a single moment.

A test should pin down 0 before the first tick, the peak at a delivered tick, about .44 a tenth of a second later with interval 1, and 0 just before the next. It should also hold the case of a drawn age past a tick that has not been delivered, the reduced peak at interval .15, and a return to 0 within the tail. The tick counts from Advance should be checked again, since that calculation moves.

@@ -4,7 +4,10 @@
 /// </summary>
 internal sealed class ArenaRadioactiveClock
 {
+    /// <summary>Longest damage flash in seconds; shorter intervals shorten and soften it.</summary>
+    private const double LongestPulse = .3;
     internal readonly double Delay, Interval, Duration;
+    private readonly double PulseLength, PulseStrength;
     internal readonly int TickCount;
     internal double Elapsed { get; private set; }
     internal int Delivered { get; private set; }
@@ -27,6 +30,10 @@
         // Duration covers every tick, e.g. interval 1 with 5 ticks gives 5 seconds, so the last
         // tick lands exactly at the end.
         Duration = interval * ticks;
+        // A flash never outlasts its interval, and its peak shrinks in the same proportion so that
+        // rapid ticks shimmer instead of strobing, e.g. interval .15 gives half strength.
+        PulseLength = System.Math.Min(LongestPulse, Interval);
+        PulseStrength = PulseLength / LongestPulse;
     }
 
     /// <summary>
@@ -39,10 +46,8 @@
     {
         if (!(dt > 0) || float.IsNaN(dt) || float.IsInfinity(dt) || Finished) return 0;
         Elapsed = System.Math.Min(Delay + Duration + .65, Elapsed + dt);
-        // The 1e-6 guards against float sums landing just under a whole interval; the count is
-        // capped at TickCount, so each tick is delivered once.
-        int due = Age < 0 ? 0 : System.Math.Min(TickCount,
-            (int)System.Math.Floor((Age + 1e-6) / Interval));
+        // The count is capped at TickCount, so each tick is delivered once.
+        int due = TicksDue(Age);
         // Returns only the ticks newly due, so one large dt can deliver several ticks at once.
         int delivered = due - Delivered;
         Delivered = due;
@@ -58,6 +63,29 @@
             * (float)System.Math.Max(0, System.Math.Min(1, (Duration + .65 - age) / .65));
     }
 
+    /// <summary>
+    /// Strength of the damage flash at a visual age. It peaks as a tick lands and dies away before
+    /// the next one. It is independent of Opacity, so the caller decides how to combine the two.
+    /// </summary>
+    internal float Pulse(double age)
+    {
+        // An interpolated age can pass a tick before Advance has delivered it. Counting only
+        // delivered ticks keeps the flash from showing ahead of its damage.
+        int last = System.Math.Min(Delivered, TicksDue(age));
+        if (last < 1) return 0;
+        double since = System.Math.Max(0, age - last * Interval);
+        double left = System.Math.Max(0, 1 - since / PulseLength);
+        return (float)(PulseStrength * left * left);
+    }
+
+    // How many ticks have landed by the given age, shared by damage and visuals. The 1e-6 guards
+    // against float sums landing just under a whole interval.
+    private int TicksDue(double age)
+    {
+        if (age < 0) return 0;
+        return (int)System.Math.Min(TickCount, System.Math.Floor((age + 1e-6) / Interval));
+    }
+
     // Age can sit slightly before a genuine 0 in the fixed frame in which this
     // Update's Time.time lies.
     internal double VisualAge(float interpolation)
